Waits in the Game07 tests can end without the awaited thing having happened, and the test carries on. A vaccine that falls past the baby looks the same as a caught one unless the caller checks the score, and a score board that never opens only shows up in some later, unrelated assertion. A vaccine, a catch or a board that never comes should fail at that wait, saying what was awaited and what the scene held. The test for vaccines leaving the screen should also confirm that they are not destroyed while still in view.

The weakness sits in the helpers rather than in any single test. `Catch` loops while the needle is alive, for at most 200 waits of 0.03 s, and then returns whatever the last score step was. `WaitForBoard` loops for at most 70 one-second waits and then simply returns. Neither says whether it stopped because the thing happened or because it ran out of turns.

`Catch` has a second, subtler hole. Its only signal is that the needle has become null, and Unity reports that for any destroyed object. A vaccine that leaves the background is destroyed too, which is what the test ending in `gone == null` is about. So a vaccine that slips past the baby ends the loop just as a caught one does, and the method returns normally.

Take a good vaccine picked up at y 1500 that the baby somehow misses. At 10 units a wait it passes y 500, leaves the bottom of the screen and is destroyed. The present loop sees null and returns the step of that frame, which is 0, or 1 if a survival point happens to land there. A caller that compares the number with 10 notices. A caller that ignores the number, as one can when the score window is hidden, goes on as if the catch had succeeded, and a total read much later is probably the first thing to look wrong.

With the new lines the same miss leaves `height` at the last place the vaccine was seen alive, around the bottom edge, and the check that it is above 100 fails with the vaccine's name and that height. For a real catch the baby waits at y 500 and the vaccine comes down onto it, so the last height should be somewhere near 500 or higher. The method then returns the same score step as before, 10 for a good one.

I choose height over score as the proof of a catch because it does not depend on the game mode. Requiring a nonzero step inside `Catch` would confuse a survival point with a catch, and it would rely on the score digits being kept up to date while their window is hidden, which I would have to check first. The height comes from the vaccine itself.

The threshold needs some margin. The loop samples once per wait and a vaccine moves 10 in that time, so one destroyed just below zero can be last seen slightly above zero. A limit of exactly 0 would let such a miss through. 100 is ten waits of falling above the bottom edge and still far below the baby at 500, so neither side is close to it.

That reasoning leans on uncaught vaccines only disappearing near or below the bottom edge, and nothing pins that today. The first test waits 7 s and checks that the remembered vaccine is gone, which would also hold if the game destroyed it in the middle of the screen. I want that test to record the height as well and require it to be under 100 when the vaccine vanishes. The two checks then share one boundary from opposite sides.

Recording it there takes a little care. The vaccine is remembered while the test is still watching for the other kind of group, and it may fall all the way out before that watch ends. So the height has to be sampled inside the watching loop, before the `continue` that skips turns without a new group, and again in the final wait. I start `height` at `float.MaxValue`, so if it were somehow never sampled the check fails instead of passing by default.

For the waits themselves I want one shared method that takes a description, a number of polls, a step and a condition. `Falling` already throws when it gives up, so the behaviour has a precedent in the file, but its message only says that no vaccine of the kind falls. Adding a separate throw to each loop would work too, though it would repeat the counting and the message each time, and the next helper could forget it again. One method, `PollUntil`, also gives a single place to append `Show()`, so a failure carries the state of the scene.

The counts must keep their meaning. `PollUntil` tests the condition first, throws only when it is still false after the full number of waits, and otherwise waits once more. For the board that means up to 70 waits and a final look, the same as the present loop followed by a caller's check. For `Falling` it adds one look after the 900th wait, where today that wait is followed directly by the throw. That can only find a vaccine that would otherwise be missed by a single turn.

The step is passed as text, such as "0.03", and not as a number. The commands are strings, and on a system that writes decimals with a comma a formatted float would turn into "0,03". Keeping the text avoids that without any culture handling.

Inside `Catch` the score has to be read on every look, since the returned value is the step of the frame in which the vaccine vanished. The condition therefore takes the current score, subtracts the previous one, and only then asks whether the needle is gone. If the score goes from 12 to 22 in the last wait, the result is 10, as the present before-and-after pair gives. The first look, before any wait, produces a step of 0, which the next look overwrites because the needle is still alive.

One more case is a vaccine that disappears during the two drags, before the watch starts. The present loop is then skipped and returns 0. A height read earlier would look like a catch, so I check that the needle still exists after the drags and take its height only then. Its name has to be read before the drags, because a destroyed object can no longer be asked for it and the messages need it.

In the first test the fixed 7 s pause becomes 233 waits of 0.03 s, which is 6.99 s, so the vaccine gets no more time to go than it has now. The test can finish sooner, because it stops when the vaccine vanishes. What remains to be confirmed by running it is that the background ends close enough to the bottom edge for the limit of 100 to hold. The start heights and the baby's parking place at -300 suggest that it does.

@@ -2,7 +2,9 @@
  * Plays level 10007 from the star map or the endless list. Vaccines fly across the screen in
  * groups, and the baby is dragged to catch them. Needles reads the children of VaccineParent, and
  * Falling polls them every 0.03 s for a lone vaccine of one kind coming down. Catch then drags the
- * baby under it and returns the score step of the frame the vaccine vanished in. Score parses the
+ * baby under it, fails if it falls past the baby, and returns the score step of the frame the
+ * vaccine vanished in. PollUntil is the wait they share: it throws, with the scene, when the awaited
+ * thing does not come in time. Score parses the
  * score window's digit images, and WaitForFrame polls the baby's texture name to follow its
  * animation. The seed is fixed so the groups repeat.
  */
@@ -59,40 +61,63 @@
             return int.Parse("0" + digits.TrimStart('0').Replace("-", "")) * (digits.Contains('-') ? -1 : 1);
         }
 
+        /// <summary>Waits step by step until the condition holds; throws, naming what was awaited and showing the scene, if it still does not after that many waits.</summary>
+        void PollUntil(string what, int polls, string step, Func<bool> done)
+        {
+            // The step is text, not a number, so a comma-decimal culture cannot change the command.
+            for (int i = 0; !done(); i++)
+            {
+                if (i == polls)
+                    throw new Exception("gave up waiting for " + what + " after " + polls + " waits of " + step + " s:\n" + Show());
+                Run("wait " + step);
+            }
+        }
+
         /// <summary>A vaccine of that kind falling from twelve o'clock, with no other vaccine near its line before it.</summary>
         Transform Falling(string kind)
         {
+            Transform found = null;
             // Up to 900 polls of 0.03 s, about 27 s of game time, before giving up.
-            for (int i = 0; i < 900; i++)
+            PollUntil("a lone falling " + kind, 900, "0.03", () =>
             {
                 Transform[] all = Needles();
                 // A match is of the kind, between y 1300 and 1700. Every other vaccine is either
                 // more than 200 away sideways or more than 150 above it, so none is lower in its
                 // column.
-                Transform n = all.FirstOrDefault(t => t.name.StartsWith(kind) && t.position.y > 1300 && t.position.y < 1700
+                found = all.FirstOrDefault(t => t.name.StartsWith(kind) && t.position.y > 1300 && t.position.y < 1700
                     && all.All(o => o == t || Mathf.Abs(o.position.x - t.position.x) > 200 || o.position.y > t.position.y + 150));
-                if (n != null) return n;
-                Run("wait 0.03");
-            }
-            throw new Exception("no " + kind + " falls");
-        }
-
-        /// <summary>From below the screen, out of every vaccine's way, drags the baby up under the vaccine, waits till it is caught and drags the baby back down; the score change in the catching frame.</summary>
+                return found != null;
+            });
+            return found;
+        }
+
+        /// <summary>From below the screen, out of every vaccine's way, drags the baby up under the vaccine, waits till it is caught and drags the baby back down; the score change in the catching frame. Fails if the vaccine is not caught.</summary>
         int Catch(Transform needle)
         {
             int x = Mathf.RoundToInt(needle.position.x), change = 0;
+            // Read now, since a destroyed vaccine no longer has a name.
+            string kind = needle.name;
             // The first drag puts the baby below the screen at the vaccine's x. The second raises
             // it to y 500 in that column.
             Run("drag Baby " + x + " -300", "drag Baby " + x + " 500");
-            // Unity's == null is true once the object is destroyed, which ends the loop. change
-            // then holds the score step of that last 0.03 s frame, or of the 200th frame if the
-            // vaccine is never caught.
-            for (int i = 0; i < 200 && needle != null; i++)
-            {
-                int before = Score();
-                Run("wait 0.03");
-                change = Score() - before;
-            }
+            Assert.True(needle != null, kind + " vanished while the baby was being dragged");
+            int score = Score();
+            float height = needle.position.y;
+            // Unity's == null is true once the object is destroyed, which ends the wait. change
+            // then holds the score step of that last 0.03 s frame, and height the vaccine's y one
+            // look earlier.
+            PollUntil(kind + " to be caught", 200, "0.03", () =>
+            {
+                int now = Score();
+                change = now - score;
+                score = now;
+                if (needle == null) return true;
+                height = needle.position.y;
+                return false;
+            });
+            // A missed vaccine is destroyed too, but only past the bottom edge. At 10 a wait, 100
+            // is ten waits above that edge and still far below the baby at 500.
+            Assert.True(height > 100, kind + " fell past the baby, last seen at y " + height);
             // Lowers the baby out of every path so later vaccines are not caught by chance.
             Run("drag Baby " + x + " -300");
             return change;
@@ -119,8 +144,9 @@
 
         void WaitForBoard()
         {
-            // Polls once a second for up to 70 s, longer than a 60 s round.
-            for (int i = 0; i < 70 && !Active("ScoreBoardWindow"); i++) Run("wait 1");
+            // Polls once a second for up to 70 s, longer than a 60 s round, and fails here if no
+            // board opens.
+            PollUntil("the score board", 70, "1", () => Active("ScoreBoardWindow"));
         }
 
         [Fact]
@@ -137,6 +163,8 @@
             // 十二点方向：一好一坏从上往下；三点方向：好坏好从右往左
             bool down = false, left = false;
             Transform gone = null;
+            // Where gone was last seen alive; the start value fails the check below if never set.
+            float height = float.MaxValue;
             var seen = new HashSet<Transform>();
             for (int i = 0; i < 900 && !(down && left); i++)
             {
@@ -145,6 +173,8 @@
                 Transform[] group = Needles().Where(seen.Add).ToArray();
                 Vector3[] from = group.Select(n => n.position).ToArray();
                 Run("wait 0.03");
+                // The kept vaccine may leave the screen before the other kind of group has come.
+                if (gone != null) height = gone.position.y;
                 if (group.Length == 0) continue;
                 // Distinct reduces a group whose members moved alike to a single move, so Single
                 // below throws on a group that moved differently.
@@ -175,10 +205,16 @@
             Assert.True(down && left);
 
             // 飞出背景的疫苗被销毁
-            Run("wait 7");
-            // Passes only once the kept vaccine has been destroyed, since Unity's null check is
-            // true for destroyed objects.
-            Assert.True(gone == null);
+            // Ends only once the kept vaccine has been destroyed, since Unity's null check is true
+            // for destroyed objects. 233 polls of 0.03 s are just under 7 s.
+            PollUntil("the first falling vaccine to be destroyed", 233, "0.03", () =>
+            {
+                if (gone == null) return true;
+                height = gone.position.y;
+                return false;
+            });
+            // Catch tells a miss from a catch by this: uncaught vaccines vanish only at the bottom.
+            Assert.True(height < 100, "a vaccine vanished on the screen, last seen at y " + height);
         }
 
         [Fact]
